Callers that hold a tool group bending can ask for a shortening or production radius at a given inclusive angle. They have no simple way to find out beforehand which angle or radius span the measurements actually cover. Every caller that wants to warn about, or avoid, angles outside the measured data has to fetch the angle list and scan it for its smallest and largest value itself. We want one shared way to read the measured angle and radius spans, and to ask whether an angle lies inside them within a tolerance. The existing interface members should stay exactly as they are.

The interface describes one sheet combined with one piston and die tool group pair. It exposes the measurements and a set of try-methods. `TryGetShortening` and `TryGetProductionRadius` interpolate between neighbouring measurements for a requested inclusive angle. `GetInclusiveAnglesList` and `GetRadiiList` return the distinct angles and production radii. Nothing describes the span the data covers. A dialog or validation step that wants to say "this angle lies outside what was measured for this tool pair" has to call `GetInclusiveAnglesList` and find the minimum and maximum by hand. It also has to handle the empty case and apply its own tolerance. That logic would end up copied wherever such a check is needed.

The obvious first idea is to add new members to the interface itself. `ToolGroupBending` implements `IToolGroupBending` directly, though, and it would stop compiling until it gained the same members. I don't want a change to one contract to force edits in every implementation. Default interface methods would avoid that, but they depend on the language and runtime version the project targets, and nothing in this file suggests that version. The lower-risk route is a static class of extension methods next to the interface, in the same namespace. It builds only on members the interface already guarantees: `GetInclusiveAnglesList` and `GetRadiiList`. Every existing implementation gets the helpers for free, and existing callers see no difference.

There are three helpers. `TryGetInclusiveAngleRange` returns the smallest and largest measured inclusive angle. `TryGetRadiusRange` does the same for production radii. `CoversInclusiveAngle` answers whether a given inclusive angle lies within the measured angle span, widened by a tolerance. The two range methods share one private routine that walks an `IList<double>` once. The doc comments only promise distinct values, not sorted ones, so I can't take the first and last element. A full scan costs nothing at these list sizes.

For the empty case, the try-pattern already used across this interface fits naturally. If the list is null or has no entries, the range methods return false and set both out values to 0.0. A tool group bending without measurements therefore reports "no range" instead of some misleading span. `CoversInclusiveAngle` returns false in that case, because an angle cannot be covered by data that does not exist.

For the tolerance, the interpolation methods take a nullable `angularEps` that falls back to a default precision. That default lives in the implementation, and I would only be guessing it here. So `CoversInclusiveAngle` takes a plain `double` and leaves the choice to the caller. I apply `Math.Abs` to it, so a negative tolerance cannot narrow the span below the measured values. Both bounds are inclusive: an angle exactly at the lowest or highest measurement counts as covered. This matches the idea that a measured angle can always be answered.

For a concrete example, take measurements at inclusive angles 90, 120 and 135. Today a caller that wants the span must loop over the list itself. With the helpers, `TryGetInclusiveAngleRange` returns true with 90 and 135. `CoversInclusiveAngle(150, 0.5)` returns false because 150 is above 135.5. `CoversInclusiveAngle(135.3, 0.5)` returns true, and `CoversInclusiveAngle(89.6, -0.5)` is also true because the tolerance is taken as 0.5. With no measurements at all, both range methods return false with zeros, and every coverage check is false.

The extension methods check the receiver and throw `ArgumentNullException` when it is null. Otherwise a call like `bending.CoversInclusiveAngle(...)` on a null reference would fail deeper inside with a less helpful error. The parameter name is given as a string literal rather than through `nameof`, so the code makes no assumption about the language version. That check needs `using System;`, which also brings in `Math`, so the import is part of the change.

I also extend the doc comments of `GetInclusiveAnglesList` and `GetRadiiList` with a short pointer to the new range helpers. These members and the helpers answer related questions, and a reader of the interface should find the spans without searching. The comments say nothing new about ordering or content of the lists. They keep "distinct" as the only promise, so nothing existing becomes false.

No other file needs to change. `ToolGroupBending` keeps implementing exactly the same interface. The measurement interface still refers to `IToolGroupBending` unchanged, and `Sheet` still creates its collection of `IToolGroupBending` as before. NaN values in a list would compare false in both directions and simply never replace the first value. I don't treat them specially, since measured angles and radii are expected to be real numbers.

A test should fake an `IToolGroupBending` whose lists come back unsorted, for example 120, 90, 135, and check that the angle range is 90 to 135. A second case uses an empty list and a third a null list; both should give false with zeros. For coverage, the test should pin both inclusive bounds, a value just outside the span within tolerance, one beyond it, and a negative tolerance. The same unsorted check should run against `TryGetRadiusRange`. Finally, passing a null receiver should throw `ArgumentNullException` naming `toolGroupBending`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -80,15 +81,80 @@
         bool TryGetBestProductionRadiusForHem(double targetRadius, out double productionRadius);
 
         /// <summary>
-        /// Gets the distinct inclusive angles of the measurements.
+        /// Gets the distinct inclusive angles of the measurements. The covered span is available
+        /// through <see cref="ToolGroupBendingExtensions.TryGetInclusiveAngleRange"/>.
         /// </summary>
         IList<double> GetInclusiveAnglesList();
 
         /// <summary>
-        /// Gets the distinct production radii of the measurements.
+        /// Gets the distinct production radii of the measurements. The covered span is available
+        /// through <see cref="ToolGroupBendingExtensions.TryGetRadiusRange"/>.
         /// </summary>
         IList<double> GetRadiiList();
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that describe the span of data covered by the measurements of a tool group bending.
+    /// </summary>
+    public static class ToolGroupBendingExtensions
+    {
+        /// <summary>
+        /// Gets the smallest and greatest measured inclusive angle; fails when there are no measurements.
+        /// </summary>
+        public static bool TryGetInclusiveAngleRange(this IToolGroupBending toolGroupBending, out double minAngle, out double maxAngle)
+        {
+            if (toolGroupBending == null)
+                throw new ArgumentNullException("toolGroupBending");
+
+            return TryGetRange(toolGroupBending.GetInclusiveAnglesList(), out minAngle, out maxAngle);
+        }
+
+        /// <summary>
+        /// Gets the smallest and greatest measured production radius; fails when there are no measurements.
+        /// </summary>
+        public static bool TryGetRadiusRange(this IToolGroupBending toolGroupBending, out double minRadius, out double maxRadius)
+        {
+            if (toolGroupBending == null)
+                throw new ArgumentNullException("toolGroupBending");
+
+            return TryGetRange(toolGroupBending.GetRadiiList(), out minRadius, out maxRadius);
+        }
+
+        /// <summary>
+        /// Gets whether an inclusive angle lies within the measured angle span, widened on both
+        /// sides by the absolute value of the tolerance; false when there are no measurements.
+        /// </summary>
+        public static bool CoversInclusiveAngle(this IToolGroupBending toolGroupBending, double inclusiveAngle, double angularEps)
+        {
+            double minAngle;
+            double maxAngle;
+            if (!toolGroupBending.TryGetInclusiveAngleRange(out minAngle, out maxAngle))
+                return false;
+
+            double eps = Math.Abs(angularEps);
+            return inclusiveAngle >= minAngle - eps && inclusiveAngle <= maxAngle + eps;
+        }
+
+        private static bool TryGetRange(IList<double> values, out double min, out double max)
+        {
+            min = 0.0;
+            max = 0.0;
+            if (values == null || values.Count == 0)
+                return false;
+
+            min = values[0];
+            max = values[0];
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] < min)
+                    min = values[i];
+                if (values[i] > max)
+                    max = values[i];
+            }
+
+            return true;
+        }
+    }
 }
